Receiving attachments and deleting mail only work on one mail at a time. A player who selects ten mails forces the screen to start ten separate calls and count the answers itself. For attachments, each of those calls also re-reads the whole inventory.

Let callers receive the attachments of several mails, or delete several inbox or outbox mails, with one call. The inventory should be re-read at most once. The run should stop at the first failure, report it, and still tell the caller which mails went through. Existing single-mail calls must behave as before.

Every receive or delete call here is built around one mail_id, apart from DeleteAllInboxMail, which empties the whole inbox. Nothing sits between a single mail and everything. A screen with a selection has to loop over its mails, count the callbacks and decide for itself when the group is finished. That bookkeeping belongs next to the endpoints.

Attachments are where the gap costs most. After mail/receive_attachment answers, ReciveAttachment calls ReloadInventory and only then hands over the mail, so that the bag data is fresh when the callback runs. That is right for one mail. For a group, every re-read except the last fetches a state that the next receipt makes stale.

Take mails 11, 12 and 13, all with attachments. Today that means three calls to ReciveAttachment: three posts to mail/receive_attachment, three inventory re-reads and three callbacks with one MailVO each. With ReciveAttachments and the same ids there are still three posts, but one ReloadInventory after the last of them and one callback with three MailVO entries in the order the ids were given.

I keep the existing endpoints and send one request per mail. A combined request with a list of ids would be fewer round trips, but these calls send a single mail_id, and I have no basis for assuming the server accepts anything else. DeleteAllInboxMail is no substitute either, because it takes no ids and would remove mails the player did not select. The saving is therefore in the inventory re-reads and in the caller's bookkeeping, while the number of mail posts stays the same.

The requests go strictly one after the other. Starting them all at once would be shorter to write, but the answers could arrive in any order, and after a failure several other requests would already be on their way. Running in sequence gives a clear point at which to stop. Starting a request from inside another one's answer is also nothing new here, since ReciveAttachment already reloads the inventory that way. A small private helper, EachMail, holds the sequence, and the three public methods supply the request for one id, with ReciveAttachments also collecting the mails and re-reading the inventory at the end.

Failure is the part that needs a decision. If 12 fails, 11 is already received or deleted and cannot be taken back, so reporting only an error would leave the caller guessing. The helper passes the failure to onError, does not send 13, and then finishes with what succeeded. For DeleteInboxMails the callback gets a list holding just 11, and the screen can drop exactly that row. For ReciveAttachments it gets one MailVO, after the inventory has been re-read. A result shorter than the request means the run stopped early. I stop instead of carrying on because a lost connection would probably fail for every remaining mail too, and the player would face a row of identical errors.

I call onError straight away and do not hold it back until the inventory has been re-read. The WWW object belongs to the failed request, and whether it is still usable after another round trip would have to be checked. The consequence is that inside onError the inventory may not yet include what the earlier mails brought in; the callback that follows is the place to refresh the screen. If the re-read itself fails, the outcome is whatever ReloadInventory does today, which I leave alone.

Two cases need no inventory request at all. With an empty list, EachMail finds nothing waiting and finishes at once, so the callback gets an empty list and nothing is posted. If the very first mail fails, nothing came in, and ReciveAttachments also skips the re-read. The helper copies the ids into a queue before sending anything, because a screen may well clear or change its selection while the requests are running. An id given twice is sent twice; I do not filter the list, since a selection should not contain duplicates.

The single deletes go through Call, which skips a null callback. The new methods carry a result, so they expect a callback, just as ReciveAttachment invokes its own directly. They also expect an onError. Ignoring a missing one would hide a failure behind a shorter list, and I would rather a caller decide what to show. The names follow the present ones, including the spelling of ReciveAttachment, so that the single and plural forms are found together.

Nothing changes for present callers: ProxyHolder creates the proxy with the parameterless constructor, which still works, and the single-mail methods keep their signatures and bodies. The comment at the top does need correcting, because it says that deletes only signal completion, which no longer holds for the ones that return ids. The class summary should mention the new ability as well.

Tests should replace the transport with one that records requests and answers on demand. They should pin that 12 is not posted before 11 has answered, and that three receipts lead to one inventory load, placed after the last receipt and before the callback. With a failure on 12, onError should run once, before the callback, 13 should never be posted, and the result should hold only 11. Two smaller checks are worth having: an empty list calls back without any request, and clearing the caller's list during a run does not shorten it.

@@ -2,8 +2,9 @@
  * Wraps the mail endpoints: each call posts its form fields through Request and hands the parsed
  * answer to the callback. Box listings go through ToMailVOsSorted, single-mail actions through
  * MailRequest reading "mailVO", and outbox locking answers the whole outbox list. Receiving an
- * attachment re-reads the inventory before calling back, while deletes and sending only signal
- * completion through Call, which skips a null callback.
+ * attachment re-reads the inventory before calling back, while single deletes and sending only
+ * signal completion through Call, which skips a null callback. The calls taking several mails run
+ * through EachMail, one request at a time, and call back with the mails that went through.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Mail: the inbox (newest first) and outbox, opening, receiving an attachment (into the
-	/// inventory, re-read), locking, deleting and sending.
+	/// inventory, re-read), locking, deleting and sending. Receiving and deleting also take
+	/// several mails in one call.
 	/// </summary>
 	public class MailProxy : ProxyBase
 	{
@@ -47,6 +49,29 @@
 			});
 		}
 
+		/// <summary>
+		/// Receives the attachments of several mails and re-reads the inventory once, after the last.
+		/// The callback always runs, after onError if a mail failed, with the mails received.
+		/// </summary>
+		public void ReciveAttachments(List<int> mailIds, Action<List<MailVO>> callback, Action<WWW> onError)
+		{
+			List<MailVO> mailVOs = new List<MailVO>();
+			EachMail(mailIds, (mailId, done, failed) => Request("mail/receive_attachment", Args("mail_id", mailId), body =>
+			{
+				mailVOs.Add(JsonHelper.Read<MailVO>(body, "mailVO"));
+				done();
+			}, failed), onError, receivedIds =>
+			{
+				if (mailVOs.Count == 0)
+				{
+					// Nothing came in, so there is nothing to re-read.
+					callback(mailVOs);
+					return;
+				}
+				ReloadInventory(() => callback(mailVOs));
+			});
+		}
+
 		public void DeletionLockInboxMail(int mailId, Action<MailVO> callback)
 		{
 			MailRequest("mail/lock_inbox", mailId, callback);
@@ -73,9 +98,20 @@
 			Request("mail/delete_inbox", Args("mail_id", mailId), body => Call(callback));
 		}
 
+		public void DeleteInboxMails(List<int> mailIds, Action<List<int>> callback, Action<WWW> onError)
+		{
+			// The callback gets the ids really deleted, fewer than asked for if one failed.
+			EachMail(mailIds, (mailId, done, failed) => Request("mail/delete_inbox", Args("mail_id", mailId), body => done(), failed), onError, callback);
+		}
+
 		public void DeleteOutboxMail(int mailId, Action callback)
 		{
 			Request("mail/delete_outbox", Args("mail_id", mailId), body => Call(callback));
+		}
+
+		public void DeleteOutboxMails(List<int> mailIds, Action<List<int>> callback, Action<WWW> onError)
+		{
+			EachMail(mailIds, (mailId, done, failed) => Request("mail/delete_outbox", Args("mail_id", mailId), body => done(), failed), onError, callback);
 		}
 
 		public void DeleteAllInboxMail(Action callback)
@@ -98,5 +134,35 @@
 		{
 			Request(endpoint, Args("mail_id", mailId), body => callback(JsonHelper.Read<MailVO>(body, "mailVO")));
 		}
+
+		/// <summary>
+		/// Sends one request per mail, the next only after the previous one succeeded. The first
+		/// failure goes to onError and ends the run; finish runs last with the ids that went through.
+		/// </summary>
+		static void EachMail(List<int> mailIds, Action<int, Action, Action<WWW>> send, Action<WWW> onError, Action<List<int>> finish)
+		{
+			// Copied, so the caller may change its own list while requests are under way.
+			Queue<int> waiting = new Queue<int>(mailIds);
+			List<int> doneIds = new List<int>();
+			Action next = null;
+			next = () =>
+			{
+				if (waiting.Count == 0)
+				{
+					finish(doneIds);
+					return;
+				}
+				send(waiting.Peek(), () =>
+				{
+					doneIds.Add(waiting.Dequeue());
+					next();
+				}, www =>
+				{
+					onError(www);
+					finish(doneIds);
+				});
+			};
+			next();
+		}
 	}
 }
